When a store holds no protocols, loading passes "nothing found" between two private steps as a null list, which the receiving step must test for and turn back into an empty list before building its results by hand. Simplify this so that emptiness has one meaning throughout and no step needs a special case. The protocols returned, their order and their global flag must stay the same.

Loading has two layers. LoadDbProtocolDescriptions fetches descriptions, and LoadDbProtocols turns each one into an AnalysisProtocol carrying the isGlobal flag. When the legacy array has length zero, the lower layer returns null. The upper layer has already allocated an empty list, so it checks for null, returns that list early, and otherwise fills it in a foreach. The null carries no information: it means zero descriptions, which an empty list already says. The guard and its comment exist only to undo it.

The cause is the early return on legacy.Length == 0. The projection after it needs no protection, since Select over an empty array followed by ToList gives an empty list. Once that special case goes, LoadDbProtocolDescriptions always hands back a list, and LoadDbProtocols shrinks to a single projection from description to protocol. I considered keeping the null and hiding it behind a null-coalescing fallback in the upper method, but that only shortens the guard and leaves two ways of saying the same thing. An iterator with yield return would also be short, but it would put off reading the store until somebody enumerates the result. Ending in ToList keeps the load immediate and the return type a List.

Take a store with no rows of either version. Today legacy has length 0, the description step returns null, dbprotocols == null is true, and the caller receives an empty list. Afterwards the description step returns an empty list, the projection runs zero times, and the caller again receives an empty list. Now take one legacy row named "Base", loaded with isGlobal true. Today the cast gives one description and the loop adds one protocol named "Base" with the flag set. Afterwards the same cast feeds the projection, which passes the same three constructor arguments and yields the same single protocol.

One typing detail matters. List is not covariant, so projecting straight to AnalysisProtocol would produce a List of the concrete type, which cannot be returned as List<IAnalysisProtocol>. The lambda therefore casts each new object to the interface. Select keeps source order, so the order of the protocols does not move. The comment explaining what null means becomes false, so the never-null promise moves into a summary on LoadDbProtocols, and the comment about legacy conversion gains a sentence for the case without legacy rows.

Both methods are private, so no signature that others rely on is touched. The import and export plugin and the default protocols upgrade task both read stores through GetProtocolsFromExternal, and they should get the same lists as before. A test should pin down three cases: an empty store gives a non-null list with no items, a store with only legacy rows gives them converted and in order, and the global flag on each result matches the one requested.

@@ -97,23 +97,16 @@
         }
 
 
+        /// <summary>
+        /// Builds a protocol from each stored description, in stored order. The result is never null;
+        /// it is empty when neither current nor legacy rows exist.
+        /// </summary>
         private static List<IAnalysisProtocol> LoadDbProtocols(IData data, bool isGlobal)
         {
-            List<IAnalysisProtocol> protocols = new List<IAnalysisProtocol>();
-            List<AnalysisProtocolDescription> dbprotocols = LoadDbProtocolDescriptions(data);
-            // Null means neither current nor legacy rows exist; an empty list is returned instead,
-            // so callers can AddRange without a null check.
-            if (dbprotocols == null)
-                return protocols;
-
-            foreach (AnalysisProtocolDescription description in dbprotocols)
-            {
-                AnalysisProtocol protocol =
-                    new AnalysisProtocol(description.Name, description.XmlDescription, isGlobal);
-                protocols.Add(protocol);
-            }
-
-            return protocols;
+            return LoadDbProtocolDescriptions(data)
+                .Select(description => (IAnalysisProtocol)
+                    new AnalysisProtocol(description.Name, description.XmlDescription, isGlobal))
+                .ToList();
         }
 
         /// <summary>
@@ -133,11 +126,10 @@
                 return protocols;
 
             AnalysisProtocolDescriptionV1[] legacy = data.All<AnalysisProtocolDescriptionV1>().ConvertTo<AnalysisProtocolDescriptionV1>();
-            if (legacy.Length == 0)
-                return null;
 
             // Legacy rows are converted by cast in memory only and nothing is written back, so
-            // this conversion repeats on every load until current rows exist.
+            // this conversion repeats on every load until current rows exist. Without legacy rows
+            // the result is an empty list, never null.
             return legacy.Select(old =>(AnalysisProtocolDescription) old).ToList();
         }
     }
